A pack of editing requests can only be merged with another pack or cloned whole. Code that needs one user's requests, or the requests aimed at elements a given user owns, must filter by hand. So must code that withdraws requests or takes elements that are no longer wanted out of them, and the readable infos of those elements easily stay behind. The pack should offer all four itself, keeping requests and infos in step. Narrowed packs must be independent copies, removals should report how many requests they affected, and merging and cloning must behave as today.

RequestsPack holds two things that belong together: the list of requests, and a map from element to what a requester may read of it. Today it can take in another pack through append and copy itself through Clone. Both work on everything at once. There is no way to ask the pack for a part of itself, or to take something out so that both halves stay consistent.

Both halves have public setters, so a caller can do this by hand, but then has to remember the map. Take request A from user 2 for elements 30 and 31, and request B from user 3 for elements 31 and 40, with an info for each of the three elements. If a caller takes A out of Requests and does nothing else, the map still holds infos for 30, 31 and 40. Element 30 is now described although nobody asks for it. The right outcome keeps 31, because B still wants it, and that is exactly the check a hand-written filter is likely to miss.

The need is plausible from how the program uses the pack. The file-based request source clones a pack when it writes, appends another one to it, and compares the number of requests with an earlier count. Whether it should move to the new operations is a separate question that still has to be checked there, so I only make them available and leave every present member callable as it is.

I settle on four operations. forRequester gives the requests one user made, and forOwner gives the requests that name at least one element whose info says that user owns it. withdrawRequests takes whole requests out by id, and releaseElements takes elements out of whichever requests name them. The first two answer with a new pack and leave this one alone; the last two change this pack and return a count.

For the narrowing pair I want the same independence Clone gives. Clone builds new keys and new ReadableElementInfo objects, so a caller can change the copy without touching the source. I therefore move the copying of a single info into ReadableElementInfo.copy and the copying of entries into the map's copyFor. Clone then calls copyFor with all the map's keys, which keeps every entry it copies today, including infos for elements no request names. A narrowed pack calls copyFor with only the elements its own requests name.

The alternative of cloning the whole pack and then withdrawing everything that does not match would work, but it copies all requests and infos to throw most of them away. It would also carry over infos that no request named in the first place, since withdrawal leaves those alone. Picking the requests first and copying only what they need is shorter and gives a cleaner result.

User comparison goes through asShort. Clone already takes users apart and rebuilds them through that value, so it is the one identity I can rely on without assuming how UserId implements equality. For elements and request ids I rely on hash sets, since element ids already key the map and request equality already rests on the request id. Building the sets up front also means a caller may pass in the map's own keys or a request's own element set without disturbing the loop.

Withdrawal needs care about what counts as obsolete. I collect the elements of the withdrawn requests, subtract those still named by the remaining ones, and drop only what is left. An info that no request named beforehand is untouched, because the withdrawal did not give it up. In the example, withdrawing A returns 1, leaves B alone in the list, drops the info for 30 and keeps those for 31 and 40. An unknown id returns 0 and changes nothing.

Release is simpler on the map side: once an element has been taken out of every request, no request can name it, so its info goes without any further check, even if nobody had asked for it. Releasing 31 in the example narrows A to 30 and B to 40, returns 2 and drops one info. Releasing 30 and 31 together leaves A with nothing to ask for, so A disappears, B keeps 40, and the count is again 2, because it counts the requests affected and not only those that vanished.

A request that was already empty before the release must not vanish just because its element count is zero. withoutElements returns the same instance when none of the given elements is in the request, so releaseElements can tell an unaffected request from one that has just run dry. Only the latter is dropped.

The other trap is sharing. append adds the other pack's requests with AddRange, so the same ElementPermissionRequest objects sit in both packs afterwards. If release edited a request's element set in place, the other pack would silently lose elements as well. That is why withoutElements builds a new request with the same id, user and time stamp and the remaining elements, and why the list itself is replaced instead of emptied. I note the sharing next to the AddRange call, as the reason is not obvious from there.

ElementPermissionIdSet is a List that keeps order and allows duplicates. Its new without method walks the ids in order and keeps every one that is not excluded, so a set of 30, 31, 30 without 31 stays 30, 30. When a repeated id reaches copyFor, the indexer writes an equal key again, so duplicates do not throw there as Add would. Duplicate requests are a related case: append does not look for an id that is already present, so withdrawing that id takes out both copies and returns 2. I leave append's own behaviour alone.

None of this adds a data member or writes anything, so the contract types keep their stored shape; the additions to them are methods only. I keep the lowercase method names that append already uses.

Tests should pin down the shared element 31 surviving a withdrawal, the unrequested info surviving the same call, the emptied request vanishing on release while a request that was already empty stays, and the order of the remaining elements. Two more matter for independence: after appending pack Y to X and releasing an element in X, Y's request still names it; and changing a pack obtained from forRequester or forOwner leaves the source as it was. A Clone test with an info that no request names guards the reworked copying.

@@ -4,7 +4,8 @@
  * read of those elements. Requests and readable infos write fixed binary layouts. Their
  * deserialize replaces fields with freshly built objects, while the snapshot reads into the
  * objects it holds. Dictionaries keyed by ElementPermissionId rely on its GUID-and-element-id
- * equality, so a cloned key finds the same entry.
+ * equality, so a cloned key finds the same entry. A pack can be narrowed to one requester or one
+ * owner, and can give up requests or elements together with the infos nobody asks for any more.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
     [CollectionDataContract(Name = "ElementPermissionIdSet", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
     public class ElementPermissionIdSet : List<ElementPermissionId>
     {
+        public bool containsAny(ICollection<ElementPermissionId> ids)
+        {
+            foreach (ElementPermissionId id in this)
+            {
+                if (ids.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new set with the ids that are not among the given ones, in their present order.
+        /// </summary>
+        public ElementPermissionIdSet without(ICollection<ElementPermissionId> ids)
+        {
+            ElementPermissionIdSet rest = new ElementPermissionIdSet();
+            foreach (ElementPermissionId id in this)
+            {
+                if (!ids.Contains(id))
+                {
+                    rest.Add(id);
+                }
+            }
+            return rest;
+        }
     }
 
     /// <summary>
@@ -112,6 +140,11 @@
         public ElementPermissionIdSet ElementIdSet
         {
             get { return mElementIdSet; }
+        }
+
+        public bool isFrom(UserId userId)
+        {
+            return mUserId.asShort() == userId.asShort();
         }
 
         public object Clone()
@@ -164,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// This request without the given elements. It returns this very object when it names none
+        /// of them, and otherwise a new request with the same id, user and time stamp.
+        /// </summary>
+        public ElementPermissionRequest withoutElements(ICollection<ElementPermissionId> elementIds)
+        {
+            if (!mElementIdSet.containsAny(elementIds))
+            {
+                return this;
+            }
+            return new ElementPermissionRequest(mRequestId, mUserId, mCreationTimeStamp, mElementIdSet.without(elementIds));
+        }
+
         // requests are the same request when their ids are
         public override bool Equals(object obj)
         {
@@ -229,6 +275,12 @@
             mWorksetId = new WorksetId(reader.ReadInt32());
             // Read order mirrors serialize: two 32-bit ids, then the user as a 16-bit integer.
             mUserId = new UserId(reader.ReadInt16());
+        }
+
+        public ReadableElementInfo copy()
+        {
+            return new ReadableElementInfo(new ElementId(mElementId.asInteger()), new WorksetId(mWorksetId.asInteger()),
+                new UserId(mUserId.asShort()));
         }
     }
 
@@ -238,10 +290,53 @@
     /// </summary>
     public class ReadableElementInfoMap : Dictionary<ElementPermissionId, ReadableElementInfo>
     {
+        /// <summary>
+        /// The elements whose info names the given user as owner.
+        /// </summary>
+        public HashSet<ElementPermissionId> ownedBy(UserId owner)
+        {
+            HashSet<ElementPermissionId> owned = new HashSet<ElementPermissionId>();
+            foreach (KeyValuePair<ElementPermissionId, ReadableElementInfo> kvp in this)
+            {
+                if (kvp.Value.UserId.asShort() == owner.asShort())
+                {
+                    owned.Add(kvp.Key);
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// A map with new keys and new infos for those of the given elements that have an info here.
+        /// </summary>
+        public ReadableElementInfoMap copyFor(IEnumerable<ElementPermissionId> ids)
+        {
+            ReadableElementInfoMap map = new ReadableElementInfoMap();
+            foreach (ElementPermissionId id in ids)
+            {
+                ReadableElementInfo info;
+                if (TryGetValue(id, out info))
+                {
+                    // The indexer lets an id occur more than once among the given ones.
+                    map[id.Clone() as ElementPermissionId] = info.copy();
+                }
+            }
+            return map;
+        }
+
+        public void removeAll(IEnumerable<ElementPermissionId> ids)
+        {
+            foreach (ElementPermissionId id in ids)
+            {
+                Remove(id);
+            }
+        }
     }
 
     /// <summary>
     /// The editing requests with what their requesters may read of the requested elements.
+    /// forRequester and forOwner answer with independent packs; withdrawRequests and
+    /// releaseElements change this pack and keep its infos in step with its requests.
     /// </summary>
     public class RequestsPack : ICloneable
     {
@@ -257,6 +352,8 @@
 
         public void append(RequestsPack other)
         {
+            // The request objects are shared with the other pack as well, so releaseElements
+            // replaces a request it narrows and never changes one in place.
             Requests.AddRange(other.Requests);
             foreach (KeyValuePair<ElementPermissionId, ReadableElementInfo> kvp in other.ReadableElementInfoMap)
             {
@@ -264,6 +361,102 @@
                 // pack's info wins; the value objects are shared with the other pack, not copied.
                 ReadableElementInfoMap[kvp.Key] = kvp.Value;
             }
+        }
+
+        /// <summary>
+        /// A new pack with copies of the requests the user made and the infos of their elements.
+        /// </summary>
+        public RequestsPack forRequester(UserId userId)
+        {
+            List<ElementPermissionRequest> selected = new List<ElementPermissionRequest>();
+            foreach (ElementPermissionRequest request in Requests)
+            {
+                if (request.isFrom(userId))
+                {
+                    selected.Add(request);
+                }
+            }
+            return copyWith(selected);
+        }
+
+        /// <summary>
+        /// A new pack with copies of the requests that name at least one element the user owns
+        /// according to the infos, and the infos of all elements of those requests.
+        /// </summary>
+        public RequestsPack forOwner(UserId owner)
+        {
+            HashSet<ElementPermissionId> owned = ReadableElementInfoMap.ownedBy(owner);
+            List<ElementPermissionRequest> selected = new List<ElementPermissionRequest>();
+            foreach (ElementPermissionRequest request in Requests)
+            {
+                if (request.ElementIdSet.containsAny(owned))
+                {
+                    selected.Add(request);
+                }
+            }
+            return copyWith(selected);
+        }
+
+        /// <summary>
+        /// Takes out the requests with the given ids, and the infos of their elements that no
+        /// remaining request names. Returns the number of requests taken out.
+        /// </summary>
+        public int withdrawRequests(IEnumerable<PermissionRequestId> requestIds)
+        {
+            HashSet<PermissionRequestId> withdrawnIds = new HashSet<PermissionRequestId>(requestIds);
+            HashSet<ElementPermissionId> givenUp = new HashSet<ElementPermissionId>();
+            List<ElementPermissionRequest> kept = new List<ElementPermissionRequest>();
+            int withdrawn = 0;
+            foreach (ElementPermissionRequest request in Requests)
+            {
+                if (withdrawnIds.Contains(request.RequestId))
+                {
+                    givenUp.UnionWith(request.ElementIdSet);
+                    withdrawn++;
+                }
+                else
+                {
+                    kept.Add(request);
+                }
+            }
+            if (withdrawn > 0)
+            {
+                replaceRequests(kept);
+                givenUp.ExceptWith(requestedElements());
+                ReadableElementInfoMap.removeAll(givenUp);
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Takes the given elements out of all requests, and their infos out of the map. A request
+        /// left with no element goes too. Returns the number of requests that named any of them.
+        /// </summary>
+        public int releaseElements(IEnumerable<ElementPermissionId> elementIds)
+        {
+            HashSet<ElementPermissionId> released = new HashSet<ElementPermissionId>(elementIds);
+            List<ElementPermissionRequest> kept = new List<ElementPermissionRequest>();
+            int affected = 0;
+            foreach (ElementPermissionRequest request in Requests)
+            {
+                ElementPermissionRequest rest = request.withoutElements(released);
+                bool changed = !object.ReferenceEquals(rest, request);
+                if (changed)
+                {
+                    affected++;
+                }
+                // A request that was empty all along is not affected and stays.
+                if (!changed || rest.ElementIdSet.Count > 0)
+                {
+                    kept.Add(rest);
+                }
+            }
+            if (affected > 0)
+            {
+                replaceRequests(kept);
+            }
+            ReadableElementInfoMap.removeAll(released);
+            return affected;
         }
 
         public object Clone()
@@ -273,13 +466,37 @@
             // and new ReadableElementInfo objects, so the clone shares none of them with this
             // pack.
             pack.Requests = Requests.Clone() as ElementPermissionRequestList;
-            foreach (KeyValuePair<ElementPermissionId, ReadableElementInfo> kvp in ReadableElementInfoMap)
-            {
-                pack.ReadableElementInfoMap.Add(kvp.Key.Clone() as ElementPermissionId,
-                    new ReadableElementInfo(new ElementId(kvp.Value.ElementId.asInteger()), new WorksetId(kvp.Value.WorksetId.asInteger()),
-                        new UserId(kvp.Value.UserId.asShort())));
-            }
+            pack.ReadableElementInfoMap = ReadableElementInfoMap.copyFor(ReadableElementInfoMap.Keys);
             return pack;
+        }
+
+        private RequestsPack copyWith(List<ElementPermissionRequest> selected)
+        {
+            List<ElementPermissionRequest> copies = new List<ElementPermissionRequest>();
+            foreach (ElementPermissionRequest request in selected)
+            {
+                copies.Add(request.Clone() as ElementPermissionRequest);
+            }
+            RequestsPack pack = new RequestsPack();
+            pack.replaceRequests(copies);
+            pack.ReadableElementInfoMap = ReadableElementInfoMap.copyFor(pack.requestedElements());
+            return pack;
+        }
+
+        private void replaceRequests(List<ElementPermissionRequest> requests)
+        {
+            Requests = new ElementPermissionRequestList();
+            Requests.AddRange(requests);
+        }
+
+        private HashSet<ElementPermissionId> requestedElements()
+        {
+            HashSet<ElementPermissionId> ids = new HashSet<ElementPermissionId>();
+            foreach (ElementPermissionRequest request in Requests)
+            {
+                ids.UnionWith(request.ElementIdSet);
+            }
+            return ids;
         }
     }
 
